When automatic centerline extraction fails with "No unique pair of track-sized closed tubes…", the message gives no hint of which large components failed or why. The specific reason each component could not become a rail loop is worked out and then thrown away. Users tuning Weld Tolerance have nothing concrete to go on. The failure message should say how many large components could not be turned into rail loops and give their reasons, kept short.

In Extract, every component that passes the size filter goes to TryBuildRailLoop with an `out string error`. That error is never read. A component that fails, or that yields fewer than eight rings or no positive radius, simply drops out of `candidates`. When no aligned pair survives, the only result is the fixed "No unique pair of track-sized closed tubes…" text. TryBuildRailLoop writes useful text on both of its failure paths. One is "no consistent ring groups were found (N welded vertices, M triangles)" with weld advice. The other is "cross-section graph has multiple cycles or does not cover the component." The user never sees either of them.

I want to record a reason for every component that passes the size filter but does not become a candidate. I will only add it to the existing failure message. The success path, the ambiguity failure and the missing-mesh failure stay exactly as they are. I am not adding a new diagnostics property to the result type. That type lives elsewhere, and callers already read the message. I am also not reporting components dropped by the size filter. A track mesh usually has many small parts such as sleepers, so listing those would drown the useful lines.

The same flooding risk applies to the components that do pass the filter. A mesh made only of many similar sleepers, like the no-rails case the tests build, can send dozens of equal-sized parts through TryBuildRailLoop. Each one fails with the long weld-tolerance text. So I list at most the first three reasons and add a count of the rest. The total counted as track-sized is `rejections.Count + candidates.Count`. Every component that passes the filter ends up in exactly one of the two lists, so that sum is correct. The combined loop-count and radius check splits into its own branch with its own reason. Loops that build correctly but fail alignment or radius matching add nothing, because that happens in the pair loop. In that case the message only changes if some other component was also rejected.

Here is an example. Two large components, ids 4 and 7, pass the size filter. Component 4 builds a loop and component 7 fails ring grouping. Today the result is the bare "No unique pair… Check Weld Tolerance and tube topology." After the change it is that same sentence followed by "1 of 2 track-sized components produced no rail loop: component 7: no consistent ring groups were found (…)". With forty rejected sleepers, the message names three of them and ends with "(37 more not listed.)".

A test should pin down three things. A failed extraction on the sleeper-only mesh still has Success false and a null path. Its message still starts with the old sentence and now contains "component ". A successful extraction's message is unchanged.

@@ -47,6 +47,8 @@
             // largest component's diagonal. If the largest spans 40 units, a component spanning 15
             // is skipped and one spanning 25 is kept.
             float minRadius = topComponents[0].Bounds.size.magnitude * 0.5f;
+            // Reasons why track-sized components did not become candidates, reported on failure.
+            var rejections = new List<string>();
             foreach (BeldeVioMeshComponent component in topComponents)
             {
                 if (component.Bounds.size.magnitude < minRadius)
@@ -54,11 +56,19 @@
 
                 // A component qualifies only if it resolves to a loop of at least eight ring
                 // centers with a positive tube radius.
-                if (TryBuildRailLoop(mesh, component, out List<Vector3> loop, out float radius, out string error) &&
-                    loop.Count >= 8 && radius > 0f)
-                {
-                    candidates.Add((loop, radius, component.Id));
-                }
+                if (!TryBuildRailLoop(mesh, component, out List<Vector3> loop, out float radius, out string error))
+                {
+                    rejections.Add($"component {component.Id}: {error}");
+                    continue;
+                }
+
+                if (loop.Count < 8 || radius <= 0f)
+                {
+                    rejections.Add($"component {component.Id}: rail loop has {loop.Count} rings and tube radius {radius}.");
+                    continue;
+                }
+
+                candidates.Add((loop, radius, component.Id));
             }
 
             List<Vector3> railA = null, railB = null, candidate = null;
@@ -91,8 +101,18 @@
 
             if (candidate == null)
             {
-                return Failure("No unique pair of track-sized closed tubes with matching cross-section radii and compatible "
-                    + "loops was found. Check Weld Tolerance and tube topology.");
+                string message = "No unique pair of track-sized closed tubes with matching cross-section radii and compatible "
+                    + "loops was found. Check Weld Tolerance and tube topology.";
+                // At most three reasons are listed so meshes with many similar parts stay readable.
+                if (rejections.Count > 0)
+                {
+                    int listed = Mathf.Min(rejections.Count, 3);
+                    message += $" {rejections.Count} of {rejections.Count + candidates.Count} track-sized components produced no rail loop: "
+                        + string.Join(" ", rejections.GetRange(0, listed));
+                    if (rejections.Count > listed)
+                        message += $" ({rejections.Count - listed} more not listed.)";
+                }
+                return Failure(message);
             }
 
             // The sample count is the resolution, clamped to 16..4096. When sampleDistance is
